DDCGroup holds three enable/group-id pairs, but each value lives twice: once as a private field and once as a public property that only passes it through. The field names also don't match the property names. For example, `enableOperationBroadcast` sits behind `EnableOperationBroadcastResponse` and `groupIdPowerFail` sits behind `GroupIdPowerFailResponse`. As a result, equality, hashing and display are written against names that appear nowhere in the public API. The class should keep each setting in one place, under the name callers already use, with exactly the same construction, equality, hashing and text output.

The class stores six values in six private fields. Each field has a public property whose getter returns it and whose setter assigns it, with no checks and no side effects. The constructor writes the fields directly. `Equals`, `GetHashCode` and `ToString` all read the fields. That gives five separate lists of the same six names, plus the six property bodies, each of which spells its field twice.

On its own that is just boilerplate. The awkward part is that the private names and the public names have drifted apart. `enableOperationBroadcast` backs `EnableOperationBroadcastResponse`, `groupIdOperationBroadcast` backs `GroupIdOperationBroadcastResponse`, and `groupIdPowerFail` backs `GroupIdPowerFailResponse`. The Vout pair and `enablePowerFailResponse` happen to match their properties.

To check that `Equals` covers everything a caller can set, the reader has to map each private name back to a property by eye. The comment on `GetHashCode` asks exactly that of future maintainers: keep the two lists in step. The mismatch makes that harder than it needs to be.

Since every accessor is a plain pass-through, the properties can become auto-implemented properties. The hand-written fields then disappear, and the property name is the only name each value has. The constructor assigns through the properties, keeping its parameter names as they are. Named arguments such as `enableOperationBroadcast:` therefore still bind. `Equals`, `GetHashCode` and `ToString` then read the same six public names that the marshaler and the power architecture configurer use.

I considered grouping each enable/group-id pair into a small nested type, since the three pairs look alike and the marshaler already treats them as pairs. That would cut the field count to three, but the public surface would still need six flat properties. Callers read `ddcGroup.EnableVoutCommandBroadcastResponse` and friends and build instances through the six-argument constructor.

The nested type would also need its own equality and hashing. Otherwise `EqualsBuilder` and `HashCodeBuilder` would be handed objects instead of the bool and int values they are fed today, and I would rather not depend on how those builders treat arbitrary objects. It adds a layer without removing the real duplication, so auto-properties are the smaller and safer step.

Renaming the private fields to match the properties was the other obvious option. It fixes the naming drift but keeps all six property bodies and six field declarations. Auto-properties fix the naming and remove the bodies in one go.

The observable behaviour has to stay identical, so I am keeping the order of the `Append` calls in both builders exactly as it is. That order is Vout enable, Vout group id, operation enable, operation group id, power fail enable, power fail group id. `HashCodeBuilder` almost certainly folds values in sequence, so reordering could change hash values even though equality would not change. Keeping the order means a given set of six values hashes to the same number as before.

The `ToString` labels stay character for character. That includes the inconsistent "Group Operation Broadcast", which lacks "ID". The explicit `Append<int>` type argument on the three group-id entries also stays. Only the second argument of each `Append` changes from field to property.

Take `new DDCGroup(true, 5, true, 5, false, 0)`, which is the shape the configurer builds for a rail with id 5. Today `EnableOperationBroadcastResponse` returns true by reading `enableOperationBroadcast`, and `GroupIdPowerFailResponse` returns 0 by reading `groupIdPowerFail`. Afterwards both come straight from the auto-properties, with the same values.

Two such instances built with the same arguments compare equal today because all six field pairs match. They compare equal afterwards because all six property pairs match. A second instance `new DDCGroup(true, 5, true, 6, false, 0)` is unequal in both versions, because the operation group ids 5 and 6 differ. The marshaler's round trip, which reads the six properties and then calls the six-argument constructor, sees no difference.

The default constructor still chains to `this(false, 0, false, 0, false, 0)`, so a default group still reads false and 0 everywhere. Setters still freely change values, and the warning about mutating a group used as a hash key remains true. The only comment made inaccurate is the one on `GetHashCode`, which speaks of "fields". I am changing it to speak of properties, since those are now what both methods compare.

One edge to consider is serialization. With auto-properties the compiler generates backing fields with different names from today's private fields, which would matter to a field-based serializer. The class carries no serialization attribute, so probably nothing persists it that way. Anything property-based, such as XML serialization, sees the same public properties with the same names and types. I should still check that no binary serialization of DDCGroup exists before merging.

A test should pin down that behaviour is unchanged. Each constructor argument should surface through its matching property. Equality should hold for identical arguments and fail when any single one of the six values differs, one case per position. Equal instances should produce equal hash codes. `ToString` should still contain each of the six existing labels alongside its value. The marshaler's round trip, marshalling a group and unmarshalling the bytes, should still yield an instance equal to the original.

@@ -8,13 +8,6 @@
   /// </summary>
   public class DDCGroup : IEquatable<DDCGroup>
   {
-    private bool enableVoutCommandBroadcastResponse;
-    private int groupIdVoutCommandBroadcastResponse;
-    private bool enableOperationBroadcast;
-    private int groupIdOperationBroadcast;
-    private bool enablePowerFailResponse;
-    private int groupIdPowerFail;
-
     /// <summary>
     /// The default has every response disabled and every group id at 0.
     /// </summary>
@@ -29,48 +22,25 @@
     public DDCGroup(bool enableVoutCommandBroadcastResponse, int groupIdVoutCommandBroadcastResponse,
     bool enableOperationBroadcast, int groupIdOperationBroadcast, bool enablePowerFailResponse, int groupIdPowerFail)
     {
-      this.enableVoutCommandBroadcastResponse = enableVoutCommandBroadcastResponse;
-      this.groupIdVoutCommandBroadcastResponse = groupIdVoutCommandBroadcastResponse;
-      this.enableOperationBroadcast = enableOperationBroadcast;
-      this.groupIdOperationBroadcast = groupIdOperationBroadcast;
-      this.enablePowerFailResponse = enablePowerFailResponse;
-      this.groupIdPowerFail = groupIdPowerFail;
+      EnableVoutCommandBroadcastResponse = enableVoutCommandBroadcastResponse;
+      GroupIdVoutCommandBroadcastResponse = groupIdVoutCommandBroadcastResponse;
+      EnableOperationBroadcastResponse = enableOperationBroadcast;
+      GroupIdOperationBroadcastResponse = groupIdOperationBroadcast;
+      EnablePowerFailResponse = enablePowerFailResponse;
+      GroupIdPowerFailResponse = groupIdPowerFail;
     }
 
-    public bool EnableVoutCommandBroadcastResponse
-    {
-      get { return enableVoutCommandBroadcastResponse; }
-      set { this.enableVoutCommandBroadcastResponse = value; }
-    }
+    public bool EnableVoutCommandBroadcastResponse { get; set; }
 
-    public int GroupIdVoutCommandBroadcastResponse
-    {
-      get { return groupIdVoutCommandBroadcastResponse; }
-      set { this.groupIdVoutCommandBroadcastResponse = value; }
-    }
-    public bool EnableOperationBroadcastResponse
-    {
-      get { return enableOperationBroadcast; }
-      set { this.enableOperationBroadcast = value; }
-    }
+    public int GroupIdVoutCommandBroadcastResponse { get; set; }
 
-    public int GroupIdOperationBroadcastResponse
-    {
-      get { return groupIdOperationBroadcast; }
-      set { this.groupIdOperationBroadcast = value; }
-    }
-    public bool EnablePowerFailResponse
-    {
-      get { return enablePowerFailResponse; }
-      set { this.enablePowerFailResponse = value; }
-    }
+    public bool EnableOperationBroadcastResponse { get; set; }
 
+    public int GroupIdOperationBroadcastResponse { get; set; }
 
-    public int GroupIdPowerFailResponse
-    {
-      get { return groupIdPowerFail; }
-      set { this.groupIdPowerFail = value; }
-    }
+    public bool EnablePowerFailResponse { get; set; }
+
+    public int GroupIdPowerFailResponse { get; set; }
 
     /// <summary>
     /// Anything that is not a DDCGroup becomes null here and so compares unequal.
@@ -87,29 +57,29 @@
         return false;
       }
       return new EqualsBuilder()
-        .Append(enableVoutCommandBroadcastResponse, other.enableVoutCommandBroadcastResponse)
-        .Append(groupIdVoutCommandBroadcastResponse, other.groupIdVoutCommandBroadcastResponse)
-        .Append(enableOperationBroadcast, other.enableOperationBroadcast)
-        .Append(groupIdOperationBroadcast, other.groupIdOperationBroadcast)
-        .Append(enablePowerFailResponse, other.enablePowerFailResponse)
-        .Append(groupIdPowerFail, other.groupIdPowerFail)
+        .Append(EnableVoutCommandBroadcastResponse, other.EnableVoutCommandBroadcastResponse)
+        .Append(GroupIdVoutCommandBroadcastResponse, other.GroupIdVoutCommandBroadcastResponse)
+        .Append(EnableOperationBroadcastResponse, other.EnableOperationBroadcastResponse)
+        .Append(GroupIdOperationBroadcastResponse, other.GroupIdOperationBroadcastResponse)
+        .Append(EnablePowerFailResponse, other.EnablePowerFailResponse)
+        .Append(GroupIdPowerFailResponse, other.GroupIdPowerFailResponse)
         .IsEquals;
     }
 
     /// <summary>
-    /// Hashes exactly the fields Equals compares. Any field added to one must be added to the
+    /// Hashes exactly the properties Equals compares. Any property added to one must be added to the
     /// other. Because the setters change the hash, do not mutate a group while it is a key in a
     /// hashed collection.
     /// </summary>
     public override int GetHashCode()
     {
       return new HashCodeBuilder()
-        .Append(enableVoutCommandBroadcastResponse)
-        .Append(groupIdVoutCommandBroadcastResponse)
-        .Append(enableOperationBroadcast)
-        .Append(groupIdOperationBroadcast)
-        .Append(enablePowerFailResponse)
-        .Append(groupIdPowerFail)
+        .Append(EnableVoutCommandBroadcastResponse)
+        .Append(GroupIdVoutCommandBroadcastResponse)
+        .Append(EnableOperationBroadcastResponse)
+        .Append(GroupIdOperationBroadcastResponse)
+        .Append(EnablePowerFailResponse)
+        .Append(GroupIdPowerFailResponse)
         .GetHashCode();
     }
 
@@ -119,12 +89,12 @@
     public override string ToString()
     {
       return new ToStringBuilder(this)
-        .Append("Enable Vout Command Broadcast Response", enableVoutCommandBroadcastResponse)
-        .Append<int>("Group ID Vout Command Broadcast", groupIdVoutCommandBroadcastResponse)
-        .Append("Enable Operation Broadcast Response", enableOperationBroadcast)
-        .Append<int>("Group Operation Broadcast", groupIdOperationBroadcast)
-        .Append("Enable Power Fail Response", enablePowerFailResponse)
-        .Append<int>("Group ID Power Fail Broadcast", groupIdPowerFail)
+        .Append("Enable Vout Command Broadcast Response", EnableVoutCommandBroadcastResponse)
+        .Append<int>("Group ID Vout Command Broadcast", GroupIdVoutCommandBroadcastResponse)
+        .Append("Enable Operation Broadcast Response", EnableOperationBroadcastResponse)
+        .Append<int>("Group Operation Broadcast", GroupIdOperationBroadcastResponse)
+        .Append("Enable Power Fail Response", EnablePowerFailResponse)
+        .Append<int>("Group ID Power Fail Broadcast", GroupIdPowerFailResponse)
         .ToString();
     }
   }
